The swipe helper can only put one finger on the screen, with fingerId 1. In a two-player game on a split screen, both players often swipe at the same time. Neither the tests nor the Main walkthrough can drive that case, so nothing checks whether simultaneous reloads reach the right guns. I want a way to swipe several fingers at once, and a step in Main where both players swipe together.

Right now Swipe(from, to) sets Input.touches to a single Touch with fingerId 1 at from and runs a frame. It then replaces it with the same finger at to and runs a second frame, and finally leaves an empty array for later frames. The scene Game builds splits the screen: player one's camera has the lower half of 1280 by 720 and player two's the upper half. So a touch at y 100 belongs to player one and a touch at y 500 to player two. Each gun has its own scr_swipeHandler tied to its player's camera. Those handlers are probably meant to read every touch and keep the ones inside their own rect. The one-finger helper never exercises that, and Main only ever swipes for player one, under the step "player 1 swipe".

I want a second Swipe overload that takes an array of start points and an array of end points. Finger i + 1 sits at from[i] in the first frame and at to[i] in the second. I am not adding a separate two-player method with four vectors, because an array keeps the frame sequence in one place. The existing Swipe(from, to) becomes a call to the array version with one element each. That still yields exactly one touch with fingerId 1 at the same two positions and the same empty array afterwards, so the tests that call Swipe with two vectors get what they get today. Overload resolution keeps those calls on the two-vector version. A small helper turns positions into touches with a Select that uses the index, and System.Linq is already imported. The comment about touches staying set until replaced moves to the array version, because that is now where the frames run.

For Main, I put the new step after "fire", where both guns have just shot. Both players swipe right to left along the same x values as the player-one swipe: from x 300 to 200, one finger at y 100 and one at y 500. Status then prints "both swipe". Under the present code nothing in Main ever touches player two's half. With the new step, the reloader and bullet columns should show both players' guns reacting in the same frame. I am assuming the upper-half handler accepts the same stroke direction as the lower one, which still has to be checked against scr_swipeHandler. The player-two damage loop that follows is unaffected, since it only reads and lowers health.

There are a few edge cases. If the two arrays have different lengths, some fingers simply appear or vanish between the two frames. That is a legitimate touch sequence, so I do not reject it. An empty pair of arrays runs two frames with no touches, which is harmless. Finger ids start at 1, matching the single-finger helper, so a test that looks for fingerId 1 still finds player one's finger first when it is listed first.

A test should swipe at (300, 100) to (200, 100) and at (300, 500) to (200, 500) together, then assert that both reloaders are active right after Swipe returns. A second test should swipe only at y 500 and check that only P2gun's reloader reacts, which pins down that the handlers really split touches by camera.

@@ -58,6 +58,9 @@
         boss.Player1Fire();
         boss.Player2Fire();
         Status("fire", boss);
+        // Both players reload at once: one finger on each half of the screen in the same frames.
+        Swipe(new[] { new Vector2(300, 100), new Vector2(300, 500) }, new[] { new Vector2(200, 100), new Vector2(200, 500) });
+        Status("both swipe", boss);
         // Health is not clamped, so from 100 the loop takes three 40-point hits, leaving 60, then
         // 20, then -20, which ends it.
         while (boss.player2Camera.GetComponent<scr_playerStats>().currentHealth > 0)
@@ -83,14 +86,28 @@
     /// </summary>
     public static void Swipe(Vector2 from, Vector2 to)
     {
+        Swipe(new[] { from }, new[] { to });
+    }
+
+    /// <summary>
+    /// Several fingers at once: finger i + 1 is down at from[i] for a frame, then at to[i] for a
+    /// frame, then all are lifted.
+    /// </summary>
+    public static void Swipe(Vector2[] from, Vector2[] to)
+    {
         // Touches stay set until replaced; the tests check the refill right after Swipe returns,
         // so the swipe is acted on in the second frame, and the empty array is seen only by a
         // later frame.
-        Input.touches = new[] { new Touch { fingerId = 1, position = from } };
-        Engine.Frame(Step);
-        Input.touches = new[] { new Touch { fingerId = 1, position = to } };
+        Input.touches = Touches(from);
+        Engine.Frame(Step);
+        Input.touches = Touches(to);
         Engine.Frame(Step);
         Input.touches = new Touch[0];
+    }
+
+    static Touch[] Touches(Vector2[] positions)
+    {
+        return positions.Select((p, i) => new Touch { fingerId = i + 1, position = p }).ToArray();
     }
 
     public static T[] Found<T>()
